Once a tag tree is loaded, renaming or moving a tag leaves stale paths below it. Only the tag that was touched recomputes its cached Path. Its children and grandchildren keep showing the old ancestor names until their own Name or Parent happens to be set again.

Placing a tag under itself or under one of its own descendants is not refused either. The next path computation then recurses forever.

Paths should stay correct for the whole subtree after a rename or move, and a move that would create a loop should be rejected cleanly. Callers also need a way to ask about the hierarchy: how deep a tag sits, whether it lies under another tag, and which descendant a relative backslash path names.

Today a tag caches its Path in m_path. The cache is recomputed by BuildPath() in the explicit and data-row constructors, in the Name setter and in the Parent setter. BuildPath() prefixes the tag's own Name with whatever the private overload BuildPath(IImageTag) returns for the parent. That overload recurses up the Parent links and joins names with @"\".

The Parent setter even carries a comment admitting the gap: descendants keep the old chain until their own Name or Parent is set. Take A, with child B, with child C. Their paths are "A", "A\B" and "A\B\C". If A is renamed to "Trips", A.Path becomes "Trips", but B.Path is still "A\B" and C.Path is still "A\B\C". Anything that reads Path from those nodes shows a location that no longer exists. Moving a subtree has the same effect, because only the moved node rebuilds its string.

The second weakness sits in the same recursion. Suppose someone sets A.Parent = C while C already hangs under B under A. BuildPath(m_parent) then walks C, B, A, C, B, A and never reaches null. That ends in a stack overflow, not an exception anyone can catch. A drag-and-drop of a tag onto its own descendant is exactly the kind of operation a tree UI allows, so this should be an ordinary ArgumentException, thrown before any state changes.

I want the cache to stay. Computing Path on every read would also fix staleness, but Path is probably read a lot while tags are listed and compared. The class is clearly built around the cached string, and the file header describes it that way. So I'll keep caching and make invalidation reach the whole subtree.

A private RefreshPath() rebuilds m_path, then walks m_childTags and calls RefreshPath() on each child. It only follows a child that is an ImageTag and whose Parent is this tag. Both the Name setter and the Parent setter call RefreshPath() where they now assign m_path = BuildPath() directly. The constructors can keep calling BuildPath() alone, because a freshly built tag has an empty child list.

The check child.Parent == this matters for two reasons. First, ChildTags is a public List that the collection maintains separately from the Parent links. The collection removes a tag from its old parent's ChildTags and sets parents on children through its own code, so the two views can briefly disagree. I'd rather follow the authoritative Parent link than refresh a node that has already moved elsewhere. Second, that link is what makes the recursion terminate. Once the setter refuses cycles, Parent links form a forest, so a walk that only descends along them cannot loop even if a ChildTags list is briefly wrong.

Children that implement IImageTag some other way are skipped, since there is no way to tell them to recompute. I'll say that in the header comment.

For the cycle guard I'll add a public IsAncestorOf(IImageTag tag). It walks from tag.Parent upward and returns true if it meets this tag. It is strict: IsAncestorOf(this) is false, and IsAncestorOf(null) is false. The Parent setter then throws when value is this, or when IsAncestorOf(value) holds, meaning the proposed parent already lies below us.

Setting Parent to null is always allowed. Because the check runs before m_parent is touched, a refused assignment leaves the tag, its Path and its subtree exactly as they were. The walk in IsAncestorOf is iterative. It relies on the chain above value being acyclic, and that holds for every ImageTag whose parent went through this setter.

With cycles impossible, the recursive BuildPath(IImageTag) overload has no remaining reason to exist. I'll fold both overloads into one iterative BuildPath() that starts from the tag's own name and prepends ancestor names with a separator while climbing m_parent.

I have to keep the results identical, including odd cases. Today a null Name concatenates as empty, so a tag with no name and no parent gets "" as its Path, not null. The new loop starts from string.Empty when Name is null. A null ancestor name still contributes nothing before its separator, just as parent.Name did in the old concatenation. For A, B and C the loop gives "A\B\C", the same as the old recursion. The default constructor still never calls BuildPath, so Path stays null there until Name or Parent is assigned, and that doc comment stays true.

The separator becomes a public constant, PathSeparator, with the value '\\'. BuildPath, the new lookup and anyone splitting a Path then agree on one character, and the stored Path format does not change.

The lookup is FindDescendant(string relativePath). It splits the argument on PathSeparator, dropping empty entries, and descends ChildTags one segment at a time. Names are compared with StringComparison.Ordinal, because Path itself is an exact concatenation of names. It returns null as soon as a segment has no match and returns this tag for a path with no segments. A null argument throws ArgumentNullException.

So A.FindDescendant(@"B\C") yields C, and @"\B\\C\" yields C as well. A.FindDescendant("b") yields null. Two limits are inherited from how names are stored. A segment longer than 50 characters can never match a name set through the setter or the explicit constructor, because those truncate names to 50. A name that itself contains a backslash cannot be reached by path, which is already true of Path today.

I'll also add a read-only Depth that counts Parent steps: 0 for a tag without a parent, 2 for C above. It is the natural companion of IsAncestorOf and costs one short loop.

None of this changes what callers get today. The collection builds tags from rows and then assigns Parent. That assignment still produces the same Path for the assigned tag, and now also refreshes any children already attached. It writes Name, Offset, Description, thumbnail, ReferenceDate, Keyword and PhysicalFolder back to rows, and all of those are untouched. The test helper that builds new ImageTag(1, "Holiday", string.Empty, null) still gets Path "Holiday". IsRoot remains the value loaded from the row or set explicitly. I deliberately don't tie it to Parent, since the collection probably relies on it as stored data.

Two comments have to change. One is the file header, which says recomputation happens only for this tag's own Name or Parent. The other is the stale-descendants comment in the Parent setter. The doc comment on the removed overload goes away with it.

Tests should pin down several things. Renaming a root updates the Path of a grandchild. Moving B under a new root D gives C.Path "D\B\C". A.Parent = C throws ArgumentException and leaves A.Parent null and A.Path "A". A.Parent = A throws. A nameless, parentless tag still reports "" from Path after Parent is set to null. FindDescendant resolves "B\C", ignores stray separators, and returns null for an unknown or differently cased segment. Depth and IsAncestorOf give 2 and true for C relative to A.

@@ -2,8 +2,13 @@
  * Holds one node of a tag tree: its id, name, description, thumbnail, keyword, physical folder,
  * offset and reference date, plus a list of child tags and a link to its parent. A tag can be
  * created empty, from explicit values, or from a data row. Path joins the ancestor names and this
- * tag's own name with backslashes by walking the Parent links. The result is cached and recomputed
- * only when a constructor runs or this tag's Name or Parent is set.
+ * tag's own name with backslashes by walking the Parent links. The result is cached. It is
+ * recomputed when a constructor runs, and setting the Name or Parent of a tag recomputes the
+ * cached Path of that tag and of every ImageTag below it whose Parent link leads back to it.
+ * Children that implement IImageTag some other way are not refreshed. Setting Parent to the tag
+ * itself or to one of its descendants is refused with an ArgumentException, so the Parent links
+ * never form a loop. Descendants can be looked up by a relative path of names joined with
+ * PathSeparator, and Depth and IsAncestorOf answer questions about the tag's place in the tree.
  */
 using System;
 using System.Drawing;
@@ -17,6 +22,11 @@
 {
 	public class ImageTag : IImageTag
 	{
+		/// <summary>
+		/// The character placed between names in Path and expected between names by FindDescendant.
+		/// </summary>
+		public const char PathSeparator = '\\';
+
 		private List<IImageTag> m_childTags;
 
 		private bool m_isRoot;
@@ -40,10 +50,16 @@
       }
 			set
 			{ 
+        // A tag placed under itself or under one of its own descendants would make the Parent
+        // links loop, so such an assignment is refused before anything changes.
+        if (value != null && (value == this || IsAncestorOf(value)))
+        {
+          throw new ArgumentException("A tag cannot be placed under itself or under one of its own descendants.", "value");
+        }
+
         m_parent = value;
-        // The cached paths of descendants are not refreshed here, so they keep the old chain until
-        // their own Name or Parent is set.
-        m_path = BuildPath();
+        // Rebuilds the cached path of this tag and of the whole subtree below it.
+        RefreshPath();
 			}
 		}
     private int m_offset;
@@ -140,28 +156,42 @@
       m_path = BuildPath();
     }
 
+		/// <summary>
+		/// Climbs the parent chain and prepends each ancestor name with a separator. For C under B
+		/// under A this gives A\B\C. A null name contributes nothing, so a nameless tag without a
+		/// parent gets an empty path.
+		/// </summary>
 		private string BuildPath()
 		{
-			return BuildPath(m_parent) + ((m_parent == null)?string.Empty:@"\") + Name;
-		}
-		/// <summary>
-		/// Recurses up the parent chain. For C under B under A, this returns A\B for parent B, and
-		/// BuildPath() then appends \C to give A\B\C.
-		/// </summary>
-		private string BuildPath(IImageTag parent)
-		{
-			if (parent == null)
-			{
-				return string.Empty;
-			}
-
-			string path = parent.Name;
-			if (parent.Parent != null)
-			{
-				path = BuildPath(parent.Parent) + @"\" + path;
+			string path = (Name == null) ? string.Empty : Name;
+
+			IImageTag ancestor = m_parent;
+			while (ancestor != null)
+			{
+				path = ancestor.Name + PathSeparator + path;
+				ancestor = ancestor.Parent;
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Rebuilds the cached path of this tag, then of every ImageTag child whose Parent is this
+		/// tag, recursively. Only the Parent links are followed, so a child that has moved elsewhere
+		/// but is still listed here is left alone.
+		/// </summary>
+		private void RefreshPath()
+		{
+			m_path = BuildPath();
+
+			foreach (IImageTag childTag in m_childTags)
+			{
+				ImageTag child = childTag as ImageTag;
+				if (child != null && child.Parent == this)
+				{
+					child.RefreshPath();
+				}
+			}
 		}
 
 		public bool IsRoot
@@ -179,7 +209,7 @@
 		public string Name
 		{
 			get { return m_name; }
-			set { m_name = value.Substring(0, Math.Min(value.Length, 50)); m_path = BuildPath(); }
+			set { m_name = value.Substring(0, Math.Min(value.Length, 50)); RefreshPath(); }
 		}
 
 		/// <summary>
@@ -203,8 +233,94 @@
 		}
 
 		public List<IImageTag> ChildTags { get { return m_childTags; } }
+
+		/// <summary>
+		/// Follows a path of names relative to this tag down through ChildTags, for example B\C for
+		/// the grandchild C under child B. Names are compared exactly and empty segments are skipped.
+		/// Returns this tag when the path has no names, and null when a name is not found.
+		/// </summary>
+		public IImageTag FindDescendant(string relativePath)
+		{
+			if (relativePath == null)
+			{
+				throw new ArgumentNullException("relativePath");
+			}
+
+			string[] names = relativePath.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+			IImageTag current = this;
+			foreach (string name in names)
+			{
+				IImageTag next = null;
+				foreach (IImageTag childTag in current.ChildTags)
+				{
+					if (string.Equals(childTag.Name, name, StringComparison.Ordinal))
+					{
+						next = childTag;
+						break;
+					}
+				}
+
+				if (next == null)
+				{
+					return null;
+				}
+
+				current = next;
+			}
+
+			return current;
+		}
 		
+		/// <summary>
+		/// Kept up to date for this tag and its ImageTag descendants whenever a Name or Parent in the
+		/// chain is set.
+		/// </summary>
 		public string Path { get { return m_path; } }
+
+		/// <summary>
+		/// The number of Parent steps above this tag: 0 without a parent, 2 for C under B under A.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				IImageTag ancestor = m_parent;
+				while (ancestor != null)
+				{
+					depth++;
+					ancestor = ancestor.Parent;
+				}
+
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// True when this tag appears in the Parent chain above the given tag. A tag is not its own
+		/// ancestor, and a null tag has no ancestors.
+		/// </summary>
+		public bool IsAncestorOf(IImageTag tag)
+		{
+			if (tag == null)
+			{
+				return false;
+			}
+
+			IImageTag ancestor = tag.Parent;
+			while (ancestor != null)
+			{
+				if (ancestor == this)
+				{
+					return true;
+				}
+
+				ancestor = ancestor.Parent;
+			}
+
+			return false;
+		}
 
 		public override string ToString()
 		{
